When an energy light reaches a lantern that is already lit, the energy light is used up, but the lantern ignores it. Its countdown keeps running and it goes dark on the original schedule. Designers cannot make a second hit keep the lantern burning, which makes puzzles built on chaining lights frustrating.

Each lantern should have a choice of what a relight does:
- ignore it, as today,
- restart the full countdown, or
- add another full duration to the time left, with an optional upper limit.

A relight should also give visible feedback and a hook for scene logic. The default must keep today's behaviour.

Today `OnTriggerEnter2D` handles every `EnergyLight` that enters the trigger the same way. It switches the energy light off, reports achievement progress and schedules `TurnOn` 0.125 s later. `TurnOn` opens with an early return when `LanternState.CurrentState` is already `On`. So a second energy light that reaches a burning lantern is consumed and produces nothing. `_timer` keeps falling in `Update`, and once it drops below zero with `AutomaticTurnOff` set, the lantern turns off exactly as if the second light had never arrived. The early return exists so the trigger, sound and `_eventOnTurnOn` do not replay. That is right for those effects, but it also throws away the countdown, which is the part a designer may want to react to the relight.

I want the reaction to be a per-lantern setting, not a hard change. Existing lanterns, including the ones the boss fight and the arena use, must behave as they do now. I'm adding a public enum with three values:
- `Ignore` keeps the current outcome and is the default.
- `RestartCountdown` reloads `_timer` to `TurnTime`.
- `ExtendCountdown` adds `TurnTime` to whatever time is left.

Extending without a limit lets a player stack many relights into a lantern that never goes out. So I'm adding `MaxOnTime`, which caps the extended timer when it is above zero. Zero or less means no cap, so a freshly added component is unbounded rather than clamped to nothing.

The hook goes in `TurnOn`'s early-return branch, not in `OnTriggerEnter2D`. The trigger only schedules `TurnOn` by name after a delay. By the time `TurnOn` runs, the lantern may have changed state, for example after an external `TurnOff` from the arena code. Only `TurnOn` knows the current state at the moment that matters. Checking the state in the trigger would be racy across that 0.125 s gap.

The branch calls a small private `Relight` method and then returns. It does not fall through into the rest of `TurnOn`. That way the "TurnOn" animator trigger, the turn-on sound and `_eventOnTurnOn` still fire only on a real off-to-on transition, and `_wasChanged` is untouched because no state change happened. One side effect: code outside the trigger that calls `TurnOn` on a lit lantern now also counts as a relight. I consider that correct, since it is asking to light an already lit lantern. With the default `Ignore` it still does nothing.

`Relight` returns early for `Ignore`, so that setting gives no feedback either. For the other two modes it replays `ParticleEffect` with the same `Helpers.PlayParticle` arguments `TurnOn` uses, so the player sees the hit register. It then invokes a new serialized `_eventOnRelit`, null-checked like the two existing events, so scene logic can respond without subclassing.

The clock still only matters with `AutomaticTurnOff` on, so the enum's countdown change does nothing visible without it. Even so, with `AutomaticTurnOff` off `_timer` keeps decreasing into negative values while `On`. `ExtendCountdown` therefore starts from `Mathf.Max(_timer, 0f)`, so a stale negative value cannot eat into the added time.

Examples with `TurnTime` 2:
- A lantern relit 1.5 s after turning on has `_timer` at 0.5. Today it goes dark 0.5 s later.
- With `RestartCountdown`, `_timer` becomes 2 and the lantern stays lit another two seconds.
- With `ExtendCountdown` and no cap, `_timer` becomes 2.5. With `MaxOnTime` 3 it stays 2.5.
- A relight right after that, while `_timer` is still about 2.5, would give 4.5 and be clamped to 3.

`Reset` still reloads `_timer` from `TurnTime` for an `On` lantern after a change. So disabling and re-enabling an extended lantern brings it back to a plain `TurnTime`. I'm keeping that, since `Reset` is about restoring a clean look rather than preserving accumulated time.

Several comments need adjusting:
- The file header says `TurnOn` simply starts a countdown.
- The `TurnTime` doc lists only `TurnOn` and `Reset` as reloading from it.
- The trigger comment should say what a relight does, while keeping the statement that progress is reported on every entry. Achievement counting is deliberately left alone.

Tests should pin down the following:
- With the default, a second `TurnOn` while `On` leaves `_timer` unchanged and the event silent.
- `RestartCountdown` sets the timer back to `TurnTime`.
- `ExtendCountdown` adds `TurnTime` to the remaining time, and clamps to `MaxOnTime` when that is positive.
- None of the modes re-fires `_eventOnTurnOn` or changes state.

@@ -2,7 +2,8 @@
  * Lights up when an object tagged "EnergyLight" enters its trigger, then counts down and goes dark
  * again. On contact it switches that energy light off, reports achievement progress and calls
  * TurnOn 0.125 s later. TurnOn starts a TurnTime countdown that Update runs down while the state
- * is On, calling TurnOff once it drops below zero if AutomaticTurnOff is set. TurnOnPhase2 swaps
+ * is On, calling TurnOff once it drops below zero if AutomaticTurnOff is set. Calling TurnOn while
+ * already On is a relight, handled according to RelightBehaviour. TurnOnPhase2 swaps
  * the sprite for the fragments and fades the light in, and TurnOff undoes both. Awake must run
  * first, because it creates the state machine and fills in missing references, and Reset
  * re-applies the look on every enable and disable.
@@ -26,6 +27,11 @@
         /// </summary>
         [SerializeField] private UnityEvent _eventOnTurnOn;
         [SerializeField] private UnityEvent _eventOnTurnOff;
+        /// <summary>
+        /// Invoked when the lantern is relit while already On and RelightBehaviour is not Ignore;
+        /// a null event is skipped.
+        /// </summary>
+        [SerializeField] private UnityEvent _eventOnRelit;
 
         /// <summary>
         /// Read only by Reset before any state change: On replays the "TurnOn" animator trigger
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// Seconds the lantern stays On before Update turns it off; TurnOn and Reset both reload
-        /// the countdown from it.
+        /// Seconds the lantern stays On before Update turns it off; TurnOn, a relight and Reset
+        /// reload the countdown from it.
         /// </summary>
         public float TurnTime = 2f;
         /// <summary>
@@ -67,6 +73,26 @@
         public Vector3 ParticleOffset;
         public bool AutomaticTurnOff = true;
 
+        /// <summary>
+        /// What happens to the countdown when the lantern is lit again while already On.
+        /// </summary>
+        public enum RelightBehaviours
+        {
+            Ignore,
+            RestartCountdown,
+            ExtendCountdown
+        }
+
+        /// <summary>
+        /// Ignore keeps the running countdown, RestartCountdown reloads it to TurnTime and
+        /// ExtendCountdown adds TurnTime to the time left.
+        /// </summary>
+        public RelightBehaviours RelightBehaviour = RelightBehaviours.Ignore;
+        /// <summary>
+        /// Upper limit for the countdown after ExtendCountdown; zero or less means no limit.
+        /// </summary>
+        public float MaxOnTime = 0f;
+
         //Sounds
         [Header("Sounds")]
         public string TurnOnSfxName;
@@ -177,6 +203,8 @@
         {
             if (LanternState.CurrentState == LanternStates.On)
             {
+                // Already lit: no new trigger, sound or turn-on event, only the relight handling.
+                Relight();
                 return;
             }
             // Re-enables the light first, since TurnOff may have disabled it when
@@ -198,6 +226,35 @@
         }
 
 
+        /// <summary>
+        /// Applies RelightBehaviour to the running countdown of a lantern that is already On
+        /// </summary>
+        private void Relight()
+        {
+            switch (RelightBehaviour)
+            {
+                case RelightBehaviours.RestartCountdown:
+                    _timer = TurnTime;
+                    break;
+                case RelightBehaviours.ExtendCountdown:
+                    // A timer left negative (AutomaticTurnOff off) must not eat into the added time.
+                    _timer = Mathf.Max(_timer, 0f) + TurnTime;
+                    if (MaxOnTime > 0f && _timer > MaxOnTime)
+                    {
+                        _timer = MaxOnTime;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            if (ParticleEffect != null)
+            {
+                Helpers.PlayParticle(ParticleEffect, gameObject, false, false, ParticleOffset);
+            }
+            _eventOnRelit?.Invoke();
+        }
+
         public void TurnOnPhase2()
         {
             // Reads the light straight from LightBall's first child, the same object the Awake
@@ -216,8 +273,9 @@
             if (collider.gameObject.CompareTag("EnergyLight"))
             {
                 collider.gameObject.GetComponent<EnergyLight>().TurnOffEnergyLight();
-                // TurnOn is called by name after 0.125 s; progress is reported on each entry,
-                // whatever state the lantern is in.
+                // TurnOn is called by name after 0.125 s, where a lantern already On is relit
+                // according to RelightBehaviour; progress is reported on each entry, whatever
+                // state the lantern is in.
                 Invoke("TurnOn", 0.125f);
                 AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.GUIDING_LIGHTS, 1);
             }
